When a node is put under a parent with KUtil, its position, rotation and scale are dealt with, but its layer never is. A node attached below a parent on another layer stays on its old one, so a camera that draws only the parent's layer leaves it out, and the caller has to remember a second step. Callers should be able to ask, while attaching, for the node to join the parent's layer. Parts below it that sit on a different layer on purpose must keep theirs, and that selective move should also be usable by itself. Existing calls must behave as before.

AttachNodeIdentity and AttachNode both finish with the local scale. The first resets the local transform and the second writes back the saved one, and neither says anything about layers in its summary or does anything about them in the lines that end it. Unity does not change a GameObject's layer when its parent changes, so an attached child keeps whatever layer it was created with.

That matters because cameras, lights and raycasts select objects by layer. If a model prefab is built on layer 0 and the parent lives on layer 5, a camera whose culling mask holds only layer 5 shows the parent and not the child. Nothing fails loudly; the node simply is not drawn, and the transform looks right in the inspector, which makes the cause easy to miss.

The tool that exists today is SetLayer, which takes a recursive flag and passes the same layer down through every child. A caller can attach and then call it, but that is a second step to remember, and the recursive form is blunt. A child often carries a part on its own layer, such as a hit volume or an effect, and the recursive call overwrites that along with everything else. The non-recursive form has the opposite fault, because it leaves the meshes below the child behind.

So I want two things: a way to ask for the parent's layer at the moment of attaching, and a rule for the hierarchy below the child that respects deliberate exceptions. The rule I choose is that the child's own layer before the move counts as the normal one. Every object under it that shares that layer moves with it, and every object on another layer stays where it is.

Take a child on layer 0 with one descendant on layer 0 and another on layer 8, attached to a parent on layer 5. With the present lines the three stay at 0, 0 and 8 after either attach method. If the caller then runs the recursive SetLayer with 5, they become 5, 5 and 5, and the part on layer 8 is lost. With the new option switched on they end as 5, 5 and 8. With it left off they are still 0, 0 and 8.

The option is a trailing bool, inheritLayer, defaulting to false on both methods. SetLayer already has a default argument of the same kind, so this reads like its neighbour. Default false is essential: KActorManager attaches a shadow object to a champion through AttachNodeIdentity, and KSoundManager attaches a sound object through AttachNode, each with two arguments. Those calls must compile and leave the layers alone, since a shadow may well be on its own layer for a reason. Always inheriting would be shorter but would change them silently.

The selective move itself becomes a public method, ReplaceLayer, taking the object, the layer to leave and the layer to take. I considered adding another argument to SetLayer instead, but that method means "put everything here", and a filter that only counts when recursive is true would make its signature harder to read. A separate name says what happens, and it also serves a caller who wants to move a hierarchy back later, when no attaching is involved. I add a pointer in SetLayer's summary so that the two are easy to tell apart.

ReplaceLayer must not stop at an object it leaves alone. If an object on layer 8 has a child on layer 0, that inner child still belongs to the normal set and has to move, so the walk goes on below every object whether or not that object matched. It goes through Transform children, which include inactive ones, so a part that is switched on later is already on the right layer. When the two layers are equal it returns at once, which covers a child that is already on its parent's layer.

A small private helper, InheritLayer, holds the choice of arguments: from the child's layer to the parent's. Both attach methods call it as their last step, so the rule lives in one spot and cannot drift apart between them. The layers are read before ReplaceLayer starts and are passed by value, so changing the child first does not disturb the comparison for the objects below it. The parent and its other children are never touched, because the walk starts at the child.

There are limits I accept. A descendant that is meant to stay on layer 0 while the child is also on layer 0 cannot be told apart from an ordinary one, so it moves too; the summary states the rule, and such a caller can set that part afterwards. The move happens once, at the time of attaching, so objects added under the child later, or a later change of the parent's layer, are not followed. Reversing a move with ReplaceLayer also picks up anything that was on the target layer beforehand.

Because the parameter is optional, ordinary two-argument calls need no change once recompiled. The one use that would notice is a method group assigned to a delegate with two parameters, since default values do not apply there. I think that is unlikely for helpers like these, but it is worth a search. The local position, rotation and scale are still written by the same statements as before, ahead of the layer step, so the pose of an attached node does not depend on the option.

A test should build the hierarchy from the example and check 0, 0, 8 with the option off and 5, 5, 8 with it on, for both attach methods. It should add an object on layer 0 below the one on layer 8 and expect 5 for it, and make one matching descendant inactive and expect it to move as well. One more case calls ReplaceLayer alone on a root that is not on the source layer, where the root keeps its layer and only the matching objects under it change.

@@ -88,21 +88,28 @@
 	}
 
 	/// <summary>
-	/// Puts child under parent and resets its local position, rotation and scale.
-	/// </summary>
-	public static void AttachNodeIdentity(GameObject parent, GameObject child)
+	/// Puts child under parent and resets its local position, rotation and scale. Layers stay as
+	/// they are unless inheritLayer is true: then child moves to parent's layer, together with the
+	/// objects under it that shared its layer.
+	/// </summary>
+	public static void AttachNodeIdentity(GameObject parent, GameObject child, bool inheritLayer = false)
 	{
 		Transform tm = child.transform;
 		tm.parent = parent.transform;
 		tm.localPosition = Vector3.zero;
 		tm.localRotation = Quaternion.identity;
 		tm.localScale = Vector3.one;
-	}
-
-	/// <summary>
-	/// Puts child under parent and keeps its local position, rotation and scale.
-	/// </summary>
-	public static void AttachNode(GameObject parent, GameObject child)
+
+		if (inheritLayer)
+			InheritLayer(parent, child);
+	}
+
+	/// <summary>
+	/// Puts child under parent and keeps its local position, rotation and scale. Layers stay as
+	/// they are unless inheritLayer is true: then child moves to parent's layer, together with the
+	/// objects under it that shared its layer.
+	/// </summary>
+	public static void AttachNode(GameObject parent, GameObject child, bool inheritLayer = false)
 	{
 		Transform tm = child.transform;
 		Vector3 pos = tm.localPosition;
@@ -113,10 +120,14 @@
 		tm.localPosition = pos;
 		tm.localRotation = rot;
 		tm.localScale = scale;
-	}
-
-	/// <summary>
-	/// Sets the layer on go, and on every object under it when recursive is true.
+
+		if (inheritLayer)
+			InheritLayer(parent, child);
+	}
+
+	/// <summary>
+	/// Sets the layer on go, and on every object under it when recursive is true, whatever layer
+	/// each of them had. ReplaceLayer leaves the objects on other layers alone.
 	/// </summary>
 	public static void SetLayer(GameObject go, int layer, bool recursive = false)
 	{
@@ -130,6 +141,35 @@
 		{
 			SetLayer(tm.GetChild(i).gameObject, layer, true);
 		}
+	}
+
+	/// <summary>
+	/// Moves go and the objects under it from one layer to another, inactive objects included.
+	/// Only objects on the layer from are changed. An object on any other layer keeps it, but the
+	/// objects below that one are still looked at.
+	/// </summary>
+	public static void ReplaceLayer(GameObject go, int from, int to)
+	{
+		if (from == to)
+			return;
+
+		if (go.layer == from)
+			go.layer = to;
+
+		Transform tm = go.transform;
+		for (int i = 0; i < tm.childCount; ++i)
+		{
+			ReplaceLayer(tm.GetChild(i).gameObject, from, to);
+		}
+	}
+
+	/// <summary>
+	/// Child's own layer counts as the normal one of its hierarchy: what shares it goes to
+	/// parent's layer, and parts put on another layer on purpose stay there.
+	/// </summary>
+	static void InheritLayer(GameObject parent, GameObject child)
+	{
+		ReplaceLayer(child, child.layer, parent.layer);
 	}
 	#endregion
 
